The question page has no way to be paused. Once a question is up, the current state is ticked every frame, any state change takes effect at once, and the clock behind startingTime keeps running, so a learner who opens a menu or leaves the app has that time counted as answering time. We want the page to be pausable and resumable from the UI, with an optional overlay and an opt-in setting to pause while the app is in the background. Time spent paused must not count, and no requested state change may be lost.

The manager has no notion of the learner being away. Update calls Tick on currentState whenever that field is not null, ChangeState acts the moment it is called, and startingTime is a plain DateTime that nothing here corrects for idle time. An interruption therefore has three effects: the state keeps being ticked while a menu is open, a late callback can move the page on behind that menu, and the wall clock keeps counting against the question.

The clock is the part that matters most for the data. Take a question where startingTime is 10:00:00, the learner opens a menu at 10:01:00, comes back at 10:06:00 and answers at 10:06:30. Subtracting startingTime from the answer time gives six and a half minutes today, although only a minute and a half was spent on the question. The states that log practice probably do exactly that subtraction, so the five idle minutes would end up in the learner's record.

The obvious shortcuts each cover only a part. Disabling the component stops Update, but other scripts can still call ChangeState on it, and the clock is untouched. Setting Time.timeScale to zero does not stop Update from being called, does nothing to a DateTime, and would freeze animation elsewhere in the scene. Setting currentState to null through ChangeState is worse, because it runs OnStateExit and then needs a fresh OnStateEnter, which would probably restart the question. The pause belongs in the manager, since it alone owns the tick, the switch and the session data together.

So I add PausePage and ResumePage as public methods without parameters, which lets a UI Button call them directly, and a read-only IsPaused for anything that wants to ask. Update gains one more condition and skips Tick while IsPaused is true. The current state is neither exited nor entered again, so whatever it holds is still there when the page resumes.

For the clock, PausePage stores the present time, and ResumePage moves startingTime forward by the time that has passed since. In the example, startingTime becomes 10:05:00 on resume, and the answer at 10:06:30 gives a minute and a half. The alternative is a separate total of paused time that every reader of startingTime has to subtract, which means touching several states and trusting each new one to remember. Moving the start keeps the field's meaning and leaves its readers alone.

I measure the pause with DateTime.UtcNow. Whether startingTime is set from local or universal time still has to be checked, but it does not matter for this step, because only a TimeSpan is added and that is the same in either. I avoid Time.realtimeSinceStartup because its behaviour while a mobile app is suspended differs between platforms, and the background case is one I want to get right.

Two values of startingTime need care. If it has never been set it is DateTime.MinValue, and adding a negative span to that, after the device clock has been turned back, would throw; an unset start has nothing to correct, so I leave it as it is. If some callback assigns startingTime during the pause, pushing it by the whole pause could put it in the future. I remember the value at the moment of pausing and shift only when it is unchanged. In that rare case the stretch between the new assignment and the resume still counts, which I accept.

State changes during a pause cannot simply be ignored. A state that has finished its request will probably ask for the next state exactly once, and dropping that call would leave the page stuck. Nor can they run at once, since a new question would then appear and start its clock behind the overlay. ChangeState therefore holds the request while paused, and ResumePage replays it through ChangeState itself. The existing Debug.Log of the new state stays below that check, so it is still written once per switch, at the time the switch really happens.

I hold the requests in a queue and do not keep only the latest. Suppose state A is current and, during the pause, B is requested and then null. Today A exits, B enters and B exits, leaving the machine idle. Keeping only the last request would exit A and never run B at all. The queue gives the same sequence of exits and enters as today, only later. The replay loop also checks IsPaused each time round, so a state that pauses the page from its own OnStateEnter leaves the remaining requests held until the next resume.

One consequence is that currentState keeps pointing at the old state until the page resumes. SolveQuestionState compares currentState with itself before acting, so it still regards itself as active during a pause, which is right because no switch has happened yet. It also means that input should be blocked while paused. An optional pausePanel covers that: it is shown on pause and hidden on resume and in Start, and when it is set up as a full-screen overlay it takes the clicks. Left empty, it is skipped, the same way gameProgress is already treated.

Pausing in the background is a separate Inspector option, pauseInBackground, and it is off by default so that existing scenes behave as they do now. Unity sends OnApplicationPause with true when the app is suspended and with false when it returns, and it can also send false at startup. ResumePage does nothing when the page is not paused, and the return path only resumes a pause that the app switch itself caused. Without that distinction, a learner who pauses by hand, leaves the app and comes back would find the question running again behind their back.

Start clears the pause flags and the held requests together with the other session values, before it picks the first state, so that first ChangeState is never held. The comments need to follow as well: the header says that Update forwards every frame, and the description of ChangeState says nothing of waiting. Both have to mention the pause, and startingTime deserves a remark that the manager now moves it. Coroutines and audio that a state has started are not stopped by any of this, which is a limit worth knowing.

A test should use a fake state that counts its Tick, enter and exit calls. It should pin down that there is no Tick while paused and that Tick comes back on resume; that B followed by null, requested during a pause, plays out in order afterwards; that startingTime moves by the length of the pause, but stays put when it is unset or was reassigned meanwhile; and that a second PausePage does not restart the measurement. The background option needs a case where a pause made by hand survives the app leaving and returning.

@@ -2,7 +2,8 @@
  * Runs the question page as a state machine and holds the session data its states share. Start
  * resets counters, reads CALL_ACTIVITY and picks the first state: placement stories, story pages,
  * or the practice-log fetch. Update forwards each frame to the current state's Tick, and
- * ChangeState runs the exit-then-enter sequence. States pass results to each other through public
+ * ChangeState runs the exit-then-enter sequence. PausePage stops both until ResumePage, which
+ * also takes the paused time out of startingTime. States pass results to each other through public
  * fields such as mIsCorrect, mCoinsToIncrease, questionIds and currentQuestionIndex.
  */
 using System;
@@ -25,6 +26,9 @@
     public PracticeEntity mQuestionData;
     public PracticeType practiceType;
     public int practiceLogId;
+    /// <summary>
+    /// ResumePage moves this forward by the length of the pause, so paused time is not counted.
+    /// </summary>
     public DateTime startingTime;
     /// <summary>
     /// Written by SolveQuestionState.SetAnswer and read by the evaluating and log states.
@@ -55,6 +59,22 @@
     public Image loadingGame;
     public int questionTillGame;
     public GameObject gameProgress;
+    /// <summary>
+    /// Optional overlay that is shown while the page is paused.
+    /// </summary>
+    public GameObject pausePanel;
+    /// <summary>
+    /// When set, the page pauses itself while the app is in the background.
+    /// </summary>
+    public bool pauseInBackground;
+
+    public bool IsPaused { get; private set; }
+
+    private DateTime pausedAt;
+    private DateTime startingTimeAtPause;
+    private bool pausedByApp;
+    // State changes requested during a pause, in the order they came.
+    private readonly Queue<IState> heldStates = new Queue<IState>();
 
     void Start()
     {
@@ -68,6 +88,13 @@
         // Overrides any Inspector value, so every page starts in Practice type.
         practiceType = PracticeType.Practice;
         currentState = null;
+        IsPaused = false;
+        pausedByApp = false;
+        heldStates.Clear();
+        if (pausePanel != null)
+        {
+            pausePanel.SetActive(false);
+        }
         if(gameProgress != null){
             // Any non-zero assignment id hides the game progress object.
             if(InformationSubscriber.AssignmentId != 0){
@@ -98,7 +125,7 @@
 
     void Update()
     {
-        if (currentState != null)
+        if (currentState != null && !IsPaused)
         {
             currentState.Tick();
         }
@@ -107,10 +134,17 @@
     /// <summary>
     /// The order is old exit, swap, SetManager, then enter. A state that calls ChangeState inside
     /// its own OnStateEnter starts a nested switch before this one returns. Passing null exits the
-    /// current state and leaves the machine idle.
+    /// current state and leaves the machine idle. While the page is paused the request is held,
+    /// and ResumePage runs it.
     /// </summary>
     public void ChangeState(IState newState)
     {
+        if (IsPaused)
+        {
+            heldStates.Enqueue(newState);
+            return;
+        }
+
         Debug.Log(newState);
         if (currentState != null)
         {
@@ -123,6 +157,72 @@
         {
             currentState.SetManager(this);
             currentState.OnStateEnter();
+        }
+    }
+
+    /// <summary>
+    /// Stops ticking the current state and holds state changes until ResumePage. The state is not
+    /// exited. Does nothing if the page is already paused.
+    /// </summary>
+    public void PausePage()
+    {
+        if (IsPaused)
+        {
+            return;
+        }
+
+        IsPaused = true;
+        pausedAt = DateTime.UtcNow;
+        startingTimeAtPause = startingTime;
+        if (pausePanel != null)
+        {
+            pausePanel.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Takes the paused time out of startingTime, then runs the held state changes in order.
+    /// </summary>
+    public void ResumePage()
+    {
+        if (!IsPaused)
+        {
+            return;
+        }
+
+        IsPaused = false;
+        pausedByApp = false;
+        // An unset start, or one assigned during the pause, is left as it is.
+        if (startingTime != DateTime.MinValue && startingTime == startingTimeAtPause)
+        {
+            startingTime += DateTime.UtcNow - pausedAt;
+        }
+        if (pausePanel != null)
+        {
+            pausePanel.SetActive(false);
+        }
+
+        // A state entered here may pause the page again; the rest then stays held.
+        while (!IsPaused && heldStates.Count > 0)
+        {
+            ChangeState(heldStates.Dequeue());
+        }
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            if (pauseInBackground && !IsPaused)
+            {
+                PausePage();
+                pausedByApp = true;
+            }
+        }
+        // A pause made by hand stays in place when the app returns.
+        else if (pausedByApp)
+        {
+            ResumePage();
         }
     }
 
